When SetEncryptedPassword or RemoveEncryptedPassword fails while changing or saving the config file, the handler still holds the change in memory. Later reads on the same handler return a password that never reached the file, or miss an element that is still in it. The next successful save for another key then silently writes the failed change as well.

After a failed change, later calls should work from what the config file really contains. The caller must still get the original exception, and calls that succeed should behave as they do today.

The handler keeps one IXmlDocumentTool in a Lazy, and the header comment says that each call sees the edits of earlier calls. That is sound as long as every edit reaches the disk. SetEncryptedPassword calls AddEncryptedPasswordsToConfigFile and then Save, and RemoveEncryptedPassword calls RemoveElement and then Save. In both methods the document in memory changes first and the file second, and nothing deals with the second step failing.

If Save throws, because the file is locked or the account may not write to it, the exception leaves the method but the altered document stays in the xmlDocumentTool field. From then on the handler and the file disagree. The caller has been told that the operation failed, yet every later call on that handler behaves as though it had succeeded.

Take a file where /cfg/db/password_encrypted holds AAA, and call SetEncryptedPassword with the key /cfg/db/password while the file is locked. Say the new encrypted text is BBB. Under the present lines Save throws, the file still holds AAA, and reading that element through the same handler gives BBB. If the lock then goes away and RemoveEncryptedPassword is called for /cfg/mail/password, its Save writes the whole document, so BBB lands in the file along with the removal. With the new behaviour the read after the failure gives AAA, and the later removal writes only its own change.

Removal has the mirror image of this problem. If RemoveEncryptedPassword on /cfg/mail/password fails in Save, the element is gone from memory but still in the file. A retry asks RemoveElement for an element that the document no longer has; whether the tool throws or ignores that still has to be checked, but neither is a true retry. Once the document is loaded afresh, the retry finds the element, removes it and saves.

The cause is that the shared document outlives a change that failed, so the remedy is to discard it at that moment. I put the two steps, change and save, into one private method, ChangeAndSave, which both public methods use. If either step throws, it replaces the Lazy with a new unevaluated one and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The next call that reads Value loads the config file again. Nothing is lost by discarding the document, because every earlier successful change through these two methods has already been saved.

I considered undoing the edit in memory instead. For a set, that means remembering whether the encrypted element existed and what text it held; for a removal, it means putting the element back where it was. That is two separate undo paths, each of which can fail in its own way, and reloading covers both cases with one rule. I also considered loading the document anew on every call, but that gives up the shared document for the normal case, where it does no harm.

The try block covers the change as well as Save. AddElementOrUpdateInnerText could in principle throw after it has partly altered the document, and I would rather not depend on how the tool orders its work. If encryption itself fails, the document is probably still untouched and the reload is merely unnecessary. The missing-parent check in SetEncryptedPassword stays ahead of all this: it alters nothing, so its KeyNotFoundException leaves the loaded document in place.

Loading is deliberately kept outside the try. ChangeAndSave reads Value before entering it, so an exception from the factory does not count as a failed change and does not reset the Lazy. A Lazy built from a delegate like this one remembers such an exception and throws it again on later reads. That is a separate question, and I leave it as it is.

To build a second Lazy, the handler has to keep the factory and the options, which today are only captured by the constructor's lambda. They become readonly fields, while xmlDocumentTool loses its readonly modifier. CreateLazyDocument is then the only place that knows how the document is loaded, and both the constructor and the failure path call it. The constructor signature does not change, so the transient registration of IConfigFileEncryptionHandler in the container is unaffected. Two comments would become false and need new wording: the one saying that the factory runs once, and the header's account of the shared document.

Two consequences are worth knowing. After a failure the reload also picks up whatever another program has written to the file in the meantime, which is what the caller should want. And if Save breaks off halfway and leaves damaged XML behind, the next call will probably fail to load it, whereas today the copy in memory could still be written over it. I accept that, because a clear load error is better than continuing from a state the file does not have. The factory must also return a freshly loaded tool on each Create call; it probably does, but that should be confirmed.

A test can use a factory that returns two different document tools, the first of which throws from Save. After a failed SetEncryptedPassword it should check that the same exception instance reaches the caller, that the next read goes to the second tool, and that Create has run twice. The same case is needed for RemoveEncryptedPassword. A further test should pin down that several successful calls, and a call rejected for a missing parent, still use a single Create.

@@ -3,7 +3,9 @@
  * sits at the given XPath, and its encrypted copy sits in a sibling element whose name has
  * "_encrypted" appended; the data-protection helper encrypts that copy under the current user
  * scope. One lazily loaded document is shared by all methods, so each call sees the edits of
- * earlier calls. Set and Remove save the document after every change.
+ * earlier calls. Set and Remove save the document after every change. When a change or its save
+ * fails, the loaded document is dropped and the next call reads the config file again, so an
+ * edit that never reached the file is neither returned nor saved later.
  */
 namespace ValteMex.Administration.Installer.Services
 {
@@ -19,7 +21,12 @@
 
     public class ConfigFileEncryptionHandler : IConfigFileEncryptionHandler
     {
-        private readonly Lazy<IXmlDocumentTool> xmlDocumentTool;
+        private readonly IXmlDocumentToolFactory xmlDocumentToolFactory;
+        private readonly IOptions options;
+
+        // Not readonly: ChangeAndSave replaces it after a failed change.
+        private Lazy<IXmlDocumentTool> xmlDocumentTool;
+
         private readonly IXPathTool xPathTool;
         private readonly IDataProtectionHelper dataProtectionHelper;
 
@@ -36,10 +43,12 @@
 
             this.xPathTool = xPathTool;
             this.dataProtectionHelper = dataProtectionHelper;
+            this.xmlDocumentToolFactory = xmlDocumentToolFactory;
+            this.options = options;
 
-            // Building the handler does not touch options.ConfigFile; the factory runs once, on
-            // the first call that reads Value.
-            this.xmlDocumentTool = new Lazy<IXmlDocumentTool>(() => xmlDocumentToolFactory.Create(options.ConfigFile));
+            // Building the handler does not touch options.ConfigFile; the factory runs on the
+            // first call that reads Value, and again only after a change has failed.
+            this.xmlDocumentTool = this.CreateLazyDocument();
         }
 
         public string GetDecryptedPassword(string key)
@@ -64,14 +73,13 @@
                 throw new KeyNotFoundException("Parent XPath for " + key + " from credential command doesn't exists in ConfigFile.");
             }
 
-            this.AddEncryptedPasswordsToConfigFile(key, value);
-            this.xmlDocumentTool.Value.Save();
+            this.ChangeAndSave(() => this.AddEncryptedPasswordsToConfigFile(key, value));
         }
 
         public void RemoveEncryptedPassword(string key)
         {
-            this.xmlDocumentTool.Value.RemoveElement(key);
-            this.xmlDocumentTool.Value.Save();
+            // After a failure the element is still in the file, so a retry has to find it again.
+            this.ChangeAndSave(() => this.xmlDocumentTool.Value.RemoveElement(key));
         }
 
         /// <summary>
@@ -80,6 +88,36 @@
         private string GetEncryptedXPath(string xPath)
         {
             return xPath + "_encrypted";
+        }
+
+        /// <summary>
+        /// Applies one change to the shared document and saves it. If either step fails, the
+        /// document is dropped, because it may hold an edit that is not in the config file.
+        /// </summary>
+        private void ChangeAndSave(Action change)
+        {
+            // Loading stays outside the try: a document that cannot be loaded holds no edit.
+            var document = this.xmlDocumentTool.Value;
+
+            try
+            {
+                change();
+                document.Save();
+            }
+            catch
+            {
+                // Earlier successful changes are already saved, so only the failed one is lost.
+                this.xmlDocumentTool = this.CreateLazyDocument();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares loading of the config file; the file is read when Value is first used.
+        /// </summary>
+        private Lazy<IXmlDocumentTool> CreateLazyDocument()
+        {
+            return new Lazy<IXmlDocumentTool>(() => this.xmlDocumentToolFactory.Create(this.options.ConfigFile));
         }
 
         /// <summary> Encrypts ConfigFile password in XmlNode.InnerText, create new one and re-add. </summary>
